The in-scene name plate fills its name and level once and then ignores the active player list, so a rename or level change during a session never reaches the plate, for the local player or a remote one. An entry that is incomplete on first read stays that way too. The plate should follow its player's entry shortly after it changes. If the entry has no level, or an empty one, the level line should disappear and the name be laid out as a lone line. If the entry vanishes or its info is null, keep the last texts, or keep waiting if nothing has loaded yet.

The cause sits at the top of LoadUIData. It returns as soon as _isLoaded is true, and the only thing that sets the flag there is the switch that runs the local or the remote setup. The first successful setup is therefore also the last read of the player list. Whatever the list says about that player afterwards has no route to the texts.

Take an entry whose playerInfo is "x,Mira,7". SetFieldValues splits it on commas, writes Mira to the name text and its shadow, and writes 7 to the level text and its shadow. When the entry later becomes "x,Mira,8", the present lines never look, and the plate says 7 for as long as it lives. With the new lines the next periodic read finds a string different from the one it last applied, runs SetFieldValues again, and the plate says 8.

There is a quieter version of the same fault. Setup reports success even when the info string has too few fields to fill anything. If the first entry found is just "x", the plate counts as loaded with whatever text it started with, and a complete entry arriving a moment later is ignored. Re-reading the entry cures that case as well, because "x" and "x,Mira,7" are different strings.

I consider reacting to an event instead of polling, since the component already holds an event notifier. I know of no event that announces a player list change, though, and relying on one would mean other code has to raise it. Update already polls this data because it may appear late, so carrying on with the same approach at a lower rate is the smaller step and needs nothing from the rest of the program.

Until the first load I keep the attempt on every frame, so the plate appears as promptly as it does now. After that, LoadUIData returns early while Time.unscaledTime is below _nextRefreshTime, which moves forward by _refreshInterval at each read. The interval is a serialized field with a default of half a second, and zero or less means a read every frame. I use unscaled time so that a scene with its time scale set to zero still shows current names.

To decide whether anything changed I compare the info string with the last one applied, not the dictionary or the entry as an object. The owner of the list may replace it or modify it in place, and a string comparison works in both cases. It also means that an unchanged entry costs a couple of lookups and a comparison, with no split and no writes to the text components.

The local and remote setups are nearly the same method twice: both fetch the list, check it, look up an id and call SetFieldValues. They differ only in where the id comes from. Adding refresh logic to each copy would double the places that have to agree, so I fold them into one read, TryGetTargetPlayerInfo, with a small TryGetTargetClientId underneath. That one takes OwnerId from the remote object, or unboxes the int stored under PlanetCollab_LocalFishNetClientId. The blackboard keys and the log texts stay as they are.

Reading after load brings one new hazard. The remote object is now touched repeatedly, where it used to be touched only until success, and it could have been destroyed or cleared in the meantime. TryGetTargetClientId therefore treats a null _remotePlayerObject as a failed read. Unity's overloaded comparison covers the destroyed case too.

A failed read must not undo a load. Today the switch assigns the setup result straight to _isLoaded, which would be wrong once reads repeat: a player briefly missing from the list would turn the flag off and send the plate back to trying every frame. In the new LoadUIData a failed read simply returns, so the flag stays set and the last texts remain. Before the first load the same return leaves the flag false, and the next frame tries again. An entry whose playerInfo is null joins the failed reads. At present it would throw on the Split call, and with periodic reads it could go on throwing long after the plate has loaded.

Refreshing also exposes the level field. With exactly two fields the present code sets the name, returns, and leaves the level texts alone. That does little harm on a single read, but if "x,Mira,7" turns into "x,Mira", the plate would go on claiming level 7. Blanking the text alone would leave an empty line and a name sitting off to one side of it, so I hide the level line instead.

Visibility of the level line then depends on two facts: the player's setting and whether the entry has a level. I keep _playerLevelShow as the setting alone and put the other fact in _playerLevelHasValue, combined in IsLevelVisible. If I folded both into one flag, a setting event could bring back an empty line, or a refresh could override a player who has switched levels off. HandleLevelNameDisplay uses the combined value, so "x,Mira" puts the name at the origin, and a later "x,Mira,7" restores both cached positions.

_playerLevelHasValue starts as true, so the plate looks the same as now until an entry has been read. An empty third field, as in "x,Mira,", counts as no level: today it writes an empty string and keeps the two-line layout, and now the name moves to the origin. An entry with fewer than two fields still changes neither the texts nor the visibility, because a fragment like that says nothing trustworthy about the player.

Callers should notice nothing in the interface. The scene code compares a type name with the string PlanetCollab_InScenePlayerNameUI, and a test finds the plate with GetComponentInChildren; neither the class name nor its public members change. The comments that say the plate never re-reads the list, or that loading stops after success, would become false, so I rewrite them along with the code.

A test should put "x,Mira,7" on the blackboard, let the plate load, replace the entry with "x,Mira,8" and expect 8 in both level texts once the interval has passed. Then "x,Mira" should deactivate the level parent and put the name at the origin, and "x,Mira,9" should bring both lines back to their cached positions. Removing the entry should leave the texts alone. One more case is worth pinning: with the level setting off, a refresh that carries a level must not make the line visible.

@@ -1,9 +1,11 @@
 /*
  * Renders a camera-facing name plate with a player's name and level, for either the local player
  * or a remote networked player. SetData records the camera and decides the plate kind from
- * components on the request's target. Update then retries loading every frame until the active
- * player list on the blackboard yields an entry for the right client id. That entry's
- * comma-separated player info fills the name and level texts and their shadows. Awake applies
+ * components on the request's target. Update retries loading every frame until the active player
+ * list on the blackboard yields an entry for the right client id, then re-reads that entry at a
+ * short interval so the plate follows later changes. The entry's comma-separated player info
+ * fills the name and level texts and their shadows, and without a level the level line is hidden.
+ * Awake applies
  * saved PlayerPrefs visibility and listens for setting-change events, re-laying out the plate so a
  * lone visible line sits at the origin. LateUpdate faces the camera only after the data has
  * loaded.
@@ -57,6 +59,12 @@
         [Header("Settings")] 
         [SerializeField]
         private bool _enableLogs = false;
+        /// <summary>
+        /// Seconds between two reads of the player's entry once the plate has loaded. Zero or less
+        /// reads it every frame.
+        /// </summary>
+        [SerializeField]
+        private float _refreshInterval = 0.5f;
         
         //data caches
         [InspectorReadOnly]
@@ -72,6 +80,14 @@
         [InspectorReadOnly]
         [SerializeField]
         private FN_ClientNetworkObject _remotePlayerObject;
+        /// <summary>
+        /// Player info string the plate was last filled from. It is null until the first load.
+        /// </summary>
+        private string _appliedPlayerInfo;
+        /// <summary>
+        /// Unscaled time at which a loaded plate reads its entry again.
+        /// </summary>
+        private float _nextRefreshTime;
 
         //player name
         private bool _playerNameShow;
@@ -82,6 +98,15 @@
         private Vector3 _playerNameCachePosition;
         //player level
         private bool _playerLevelShow;
+        /// <summary>
+        /// Whether the last applied entry carried a level. It starts true so the plate keeps its
+        /// initial look until an entry has been read.
+        /// </summary>
+        private bool _playerLevelHasValue = true;
+        /// <summary>
+        /// The level line needs both the player's setting and a level to show.
+        /// </summary>
+        private bool IsLevelVisible => this._playerLevelShow && this._playerLevelHasValue;
         private Vector3 _playerLevelCachePosition;
         
         public bool IsValid
@@ -111,7 +136,7 @@
 
         /// <summary>
         /// Polled every frame because the blackboard data may appear after the plate spawns.
-        /// LoadUIData returns early once loaded.
+        /// Once loaded, LoadUIData returns early until the refresh interval has passed.
         /// </summary>
         private void Update()
         {
@@ -168,9 +193,9 @@
         
         private void LoadUIData()
         {
-            // Once loaded, the plate never re-reads the player list, so later changes to it do not
-            // update the texts.
-            if (this._isLoaded == true)
+            // Once loaded, the player list is only re-read at the refresh interval. Before that,
+            // every frame tries to load.
+            if (this._isLoaded == true && Time.unscaledTime < this._nextRefreshTime)
             {
                 return;
             }
@@ -180,17 +205,28 @@
                 return;
             }
 
-            // A failed setup leaves _isLoaded false, so the next Update tries again. This covers
-            // the player list or client id not being on the blackboard yet.
-            switch (this._type)
-            {
-                case InScenePlayerNamePlateType.LocalPlayer:
-                    this._isLoaded = this.SetupLocalPlayerNamePlateUI();
-                    break;
-                case InScenePlayerNamePlateType.RemotePlayer:
-                    this._isLoaded = this.SetupRemotePlayerNamePlateUI(this._remotePlayerObject);
-                    break;
-            }
+            this._nextRefreshTime = Time.unscaledTime + this._refreshInterval;
+
+            // Before the first load, a failed read leaves _isLoaded false, so the next Update tries
+            // again. This covers the player list or client id not being on the blackboard yet.
+            // After it, a failed read keeps the last texts and the plate stays loaded.
+            if (this.TryGetTargetPlayerInfo(out var targetPlayerInfo) == false)
+            {
+                return;
+            }
+
+            // The strings are compared, so it does not matter whether the list was replaced or
+            // modified in place.
+            if (targetPlayerInfo.playerInfo == this._appliedPlayerInfo)
+            {
+                return;
+            }
+
+            // The plate counts as loaded even when the info string has too few fields to fill the
+            // texts. A fuller entry is picked up by a later refresh.
+            this.SetFieldValues(in targetPlayerInfo);
+            this._appliedPlayerInfo = targetPlayerInfo.playerInfo;
+            this._isLoaded = true;
         }
 
         private void AutoFaceCamera()
@@ -232,7 +268,7 @@
             }
             
             // With fewer than two fields nothing changes. With exactly two, the name is set and
-            // the level texts keep their old values.
+            // the level line is hidden.
             if (splitResult.Length < 2)
             {
                 return;
@@ -244,20 +280,24 @@
             this._nameTextShadow.text = nameResult;
             
             
-            if (splitResult.Length < 3)
-            {
-                return;
-            }
-            
-            var levelResult = splitResult[2];
+            // A missing or empty level field hides the level line, so a level from an earlier read
+            // does not linger.
+            var levelResult = splitResult.Length < 3 ? string.Empty : splitResult[2];
             this._levelText.text = levelResult;
             this._levelTextShadow.text = levelResult;
-        }
-
-        private bool SetupRemotePlayerNamePlateUI(FN_ClientNetworkObject remotePlayerObject)
-        {
-            // The active player list is keyed by client id. The remote object's owner id is used
-            // as the key.
+            this._playerLevelHasValue = levelResult.Length > 0;
+            this.ApplyLevelVisibility();
+        }
+
+        /// <summary>
+        /// Reads the current entry of the plate's player from the active player list. Returns false
+        /// when the list, the client id, the entry or its info string is not available.
+        /// </summary>
+        private bool TryGetTargetPlayerInfo(out GameRoomPlayerInfo targetPlayerInfo)
+        {
+            targetPlayerInfo = default;
+
+            // The active player list is keyed by client id, for local and remote players alike.
             bool dataFetched = this._externalDataBlackboard.TryGetData("PlanetCollab_GameRoom_ActivePlayerList", out var activePlayerListDataObject);
             
             if (dataFetched == false)
@@ -284,8 +324,13 @@
                 return false;
             }
             
-            // An owner id missing from the list fails setup, and the next frame retries.
-            if (activePlayerInfos.ContainsKey(remotePlayerObject.OwnerId) == false)
+            if (this.TryGetTargetClientId(out int targetClientId) == false)
+            {
+                return false;
+            }
+
+            // A client id missing from the list fails the read, and a later one tries again.
+            if (activePlayerInfos.TryGetValue(targetClientId, out targetPlayerInfo) == false)
             {
                 if (this._enableLogs)
                 {
@@ -295,43 +340,32 @@
                 return false;
             }
 
-            var targetPlayerInfo = activePlayerInfos[remotePlayerObject.OwnerId];
-
-            // Setup reports success even when the info string has too few fields to fill the
-            // texts.
-            this.SetFieldValues(in targetPlayerInfo);
-
-            return true;
-        }
-
-        private bool SetupLocalPlayerNamePlateUI()
-        {
-            bool dataFetched = this._externalDataBlackboard.TryGetData("PlanetCollab_GameRoom_ActivePlayerList", out var activePlayerListDataObject);
-
-            if (dataFetched == false)
-            {
-                if (this._enableLogs)
+            // An entry without an info string has nothing to show yet.
+            return targetPlayerInfo.playerInfo != null;
+        }
+
+        /// <summary>
+        /// Finds the client id under which the plate's player is listed.
+        /// </summary>
+        private bool TryGetTargetClientId(out int targetClientId)
+        {
+            targetClientId = -1;
+
+            if (this._type == InScenePlayerNamePlateType.RemotePlayer)
+            {
+                // The remote object is read again on every refresh, so it may be gone by now.
+                if (this._remotePlayerObject == null)
                 {
-                    Debug.Log($"<color=blue>[PlanetCollab_InScenePlayerNameUI]</color>: <color=orange>active player list data not found...</color>");
-                }      
-                return false;
-            }
-            
-            var activePlayerInfos = (Dictionary<int, GameRoomPlayerInfo>)activePlayerListDataObject;
-
-            if (activePlayerInfos == null)
-            {
-                if (this._enableLogs)
-                {
-                    Debug.Log($"<color=blue>[PlanetCollab_InScenePlayerNameUI]</color>: <color=orange>active player list data not found...</color>");
+                    return false;
                 }
-                
-                return false;
-            }
-            
+
+                targetClientId = this._remotePlayerObject.OwnerId;
+                return true;
+            }
+
             // The local player's id comes from a separate blackboard entry and must be a boxed int
             // for the unboxing cast below.
-            dataFetched = this._externalDataBlackboard.TryGetData("PlanetCollab_LocalFishNetClientId", out var localClientIdObject);
+            bool dataFetched = this._externalDataBlackboard.TryGetData("PlanetCollab_LocalFishNetClientId", out var localClientIdObject);
 
             if (dataFetched == false)
             {
@@ -343,22 +377,7 @@
                 return false;
             }
 
-            int localClientId = (int)localClientIdObject;
-            
-            // A local id missing from the list fails setup until a later frame finds it.
-            if (activePlayerInfos.ContainsKey(localClientId) == false)
-            {
-                if (this._enableLogs)
-                {
-                    Debug.Log($"<color=blue>[PlanetCollab_InScenePlayerNameUI]</color>: <color=orange>owner Id not found in the PlayerInfos...</color>");
-                }
-                
-                return false;
-            }
-
-            var targetPlayerInfo = activePlayerInfos[localClientId];
-            
-            this.SetFieldValues(in targetPlayerInfo);
+            targetClientId = (int)localClientIdObject;
 
             return true;
         }
@@ -422,7 +441,16 @@
         private void HandlePlayerLevelShowChange(bool b)
         {
             this._playerLevelShow = b;
-            this._levelParent.SetActive(b);
+            this.ApplyLevelVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the level line from the setting and the last applied entry, then lays out
+        /// the plate again.
+        /// </summary>
+        private void ApplyLevelVisibility()
+        {
+            this._levelParent.SetActive(this.IsLevelVisible);
             this.HandleLevelNameDisplay();
         }
 
@@ -433,12 +461,12 @@
         private void HandleLevelNameDisplay()
         {
             //show namePlate
-            if (this._playerNameShow && !this._playerLevelShow)
+            if (this._playerNameShow && !this.IsLevelVisible)
             {
                 this._nameParent.transform.localPosition = Vector3.zero;
             }
             //show levelPlate
-            else if (!this._playerNameShow && this._playerLevelShow)
+            else if (!this._playerNameShow && this.IsLevelVisible)
             {
                 this._levelParent.transform.localPosition = Vector3.zero;
             }
